A bag panel shows only as many items as it has cells. When the chosen item set is larger than the number of cells, the rest is silently left out, and the player has no way to reach it. Let the panel page through the whole set: forward, backward and to a given page, with the current page and the number of pages available for buttons and labels. Sale markers and reduced counts must still be right after a page turn, and temporary-bag cells must stay disabled. A refresh should keep the page where it can. Panels that never turn a page must look as they do today.

The limit sits in SetIcon. Its second loop runs while i is below both s_items.Length and Items.Count, and it puts s_items[i] into Items[i]. The comment above the first loop says it outright: surplus items are not shown. So the number of cells on the panel is a hard ceiling on what the player can see, and nothing tells the player or the calling code that something was left out.

With 20 cells and 45 items, the present loop fills cells 0 to 19 with items 0 to 19 and stops. Items 20 to 44 are never drawn, and because the array is only a parameter, the class does not even remember that there were 45. With 20 cells and 12 items, cells 0 to 11 are filled and the first loop clears cells 12 to 19. That second case is fine and has to come out exactly the same.

I want a page to be one panelful of cells. SetIcon works out first as page times Items.Count and shown as the smaller of what is left and the number of cells, and then cell i takes item first + i. For 45 items, page 0 gives first 0 and shown 20, which is what happens today. Page 2 gives first 40 and shown 5, so cells 0 to 4 hold items 40 to 44 and cells 5 to 19 are cleared by the loop that already clears surplus cells. The clearing body needs no change, only its starting index.

One alternative is to create more cells under a scroll area. This class collects whatever Bag_Generic children exist and never creates any, so cell layout belongs to the scene. Paging stays within what the class already does, which is to decide which item lands in which cell.

Another alternative is to keep the fetched array and redraw from it when the page turns. That is cheaper, but the array can be out of date by then: an item may have been sold or used up since. I prefer to have a page turn go through updateData, so the set is fetched again and, for most types, sorted again. A page turn is a single player action, so the extra work should not matter. The consequence is that if an earlier item has gone in the meantime, later items slide forward by one, and an item may turn up at the end of the previous page.

Since the set can shrink between two calls, the page has to be limited after the fetch and not before it. SetIcon is the one place that knows the new length, so the clamp belongs there. If the player is on page 2 of 45 items and the set falls to 38, getPageCount gives 2, page becomes 1, and cells show items 20 to 37. The player sees the last page and not an empty panel.

The page count rounds up: 45 items in 20 cells is 64 / 20, which is 3, and 40 items is 59 / 20, which is 2, with no empty third page. Two cases need separate treatment. With no cells the division would fail, and with no items the result would be 0, which makes the clamp's upper bound -1. Both report one page, so page is 0 and the loops simply have nothing to show.

updateData is called from the message receiver and from tab selection, so it runs often and for reasons the player did not cause. It must not throw the player back to the first page each time, so the page survives a refresh. A different Type is another matter, because it means a different item set. I remember the Type the page belongs to and start at page 0 when it differs. A Type that matches no case leaves the cells alone, and there I reset the page too so that it cannot claim a position in a set that does not exist.

Sale markers are the first thing a page turn would break. salingShowUpdate marks occupied cells only, and the clearing loop hides the marker on surplus cells. Going from the 5-item last page back to a full one would fill 15 cells whose markers are hidden. So the class has to know whether sale mode is on, which salingShowUpdate and closeSalingShowUpdate can record, and a page turn calls salingShowUpdate again while it is. A plain updateData does not do this today and I leave that alone.

Reduced counts are the second. confirmItemCount takes amounts by slot and disables a cell whose count reaches zero. Filling a cell calls SetAmount with the full count and does nothing about isEnabled. Suppose slot 7 in cell 3 has count 5 and an entry of 5: it shows "0" and is disabled. After a bare page turn, cell 3 would hold a different item and still be disabled. The panel therefore keeps the last amounts and runs confirmItemCount again after each turn. Since the amounts are keyed by slot and not by cell, they land on the right item whatever page it is on.

I keep a copy of the dictionary and not the caller's reference. Callers probably go on changing their own dictionary as the player picks materials, and a page turn should repeat what was last confirmed, not a half-finished selection. updateData drops the amounts, because it draws full counts today and the following page should agree with it. The fact that confirmItemCount has run is kept separately, so that a later turn still passes through it with no amounts and enables cells that an earlier reduction had disabled.

The temporary bag is the exception. Its cells are disabled after filling so that nothing can be dragged out, and repeating confirmItemCount would enable them again. Its case in updateData therefore clears the record, and since a page turn reads that record only after updateData, temporary-bag cells stay disabled on every page. Reduced counts are consequently not carried across pages there, which I accept for a list that is only looked at.

updateTabItemShow needs no new behaviour. Its comment says that nothing happens when no cell shows the slot, and that is still right for an item on another page, since turning to that page fetches current data. The comment should say so, because that case now becomes ordinary. GetItems keeps returning the cells of the panel; the forge code walks those cells, and they now stand for the current page only once somebody has turned one.

Tests should pin the page arithmetic first: 45, 40, 12 and 0 items in 20 cells, plus a panel with no cells. Then the last page with its cleared cells, the clamp after the set shrinks, the page kept over a refresh and reset on a new Type. Finally they should cover the carried state: markers on all filled cells after going back from a short page, a slot reduced to zero that is disabled only where its item is, and a temporary bag that stays disabled after a turn.

@@ -1,8 +1,11 @@
 /*
  * Fills a group of Bag_Generic child cells from Item_Mgr according to Type, and keeps their counts
  * and sale markers current. updateData rebuilds the Items list from the children, picks and
- * usually sorts an item set for the Type, and SetIcon puts item i into cell i. The other methods
+ * usually sorts an item set for the Type, and SetIcon puts one page of it into the cells. A page
+ * is as many items as there are cells: item page * cells + i goes into cell i. The other methods
  * then walk the cached list by Slot, so updateData must run first, or Items stays empty.
+ * Turning a page goes through updateData too, and then brings sale markers and reduced counts
+ * back onto the refilled cells.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +24,49 @@
     public int Type;
     private List<Bag_Generic> Items = new List<Bag_Generic>();
 
+    /// <summary>
+    /// Zero-based page of the item set that the cells show. SetIcon pulls it back when the set has
+    /// become too short for it.
+    /// </summary>
+    private int page = 0;
+    /// <summary>
+    /// Size of the whole item set at the last updateData, not only of the shown page.
+    /// </summary>
+    private int itemTotal = 0;
+    /// <summary>
+    /// Type the page belongs to. Another Type means another item set, so its pages start over.
+    /// </summary>
+    private int pagedType = -1;
+    /// <summary>
+    /// True between salingShowUpdate and closeSalingShowUpdate.
+    /// </summary>
+    private bool saling = false;
+    /// <summary>
+    /// True once confirmItemCount has run. It may have disabled cells, so every later page has to
+    /// go through it again.
+    /// </summary>
+    private bool countsConfirmed = false;
+    /// <summary>
+    /// Own copy of the amounts last given to confirmItemCount, or null when there are none.
+    /// </summary>
+    private Dictionary<int, int> deductions = null;
+
     /*
      * 更新背包格子显示
      * *********************
      */
     public void updateData()
     {
+        // A refresh starts from the full counts again; showPage puts the reduced ones back.
+        deductions = null;
+        // The page survives a refresh of the same Type, so a changed item does not throw the
+        // player back to the first page.
+        if (pagedType != Type)
+        {
+            pagedType = Type;
+            page = 0;
+        }
+        itemTotal = 0;
         // Children are collected again on every call, so added or removed cells are picked up. The
         // order GetComponentsInChildren returns decides which item lands in which cell.
         Items.Clear();
@@ -94,15 +134,26 @@
                 {
                     Items[i].isEnabled = false;
                 }
+                // Keeps showPage from running confirmItemCount, which would enable the cells again.
+                countsConfirmed = false;
+                break;
+            default:
+                // No item set for this Type: the cells are left alone and there are no pages.
+                page = 0;
                 break;
         }
     }
 
     private void SetIcon(Item[] s_items)
     {
-        // Stops at the shorter of the two lists; surplus items are not shown and surplus cells
-        // are cleared.
-        for (int i = s_items.Length; i < Items.Count; i++)
+        // The set may have shrunk since the page was chosen, so the page is limited only here,
+        // where the new length is known.
+        itemTotal = s_items.Length;
+        page = Mathf.Clamp(page, 0, getPageCount() - 1);
+        int first = page * Items.Count;
+        int shown = Mathf.Min(s_items.Length - first, Items.Count);
+        // Items outside the page are not shown, and cells the page does not fill are cleared.
+        for (int i = shown; i < Items.Count; i++)
         {
             Items[i].sprit.atlas = null;
             Items[i].m_amount.text = string.Empty;
@@ -113,16 +164,17 @@
                 Items[i].sale.gameObject.SetActive(false);
             }
         }
-        for (int i = 0; i < s_items.Length && i < Items.Count; i++)
-        {
+        for (int i = 0; i < shown; i++)
+        {
+            Item item = s_items[first + i];
             // Stored so the cell's OnClick can read Type.
             Items[i].bagdata = this;
-            Items[i].SetImage(s_items[i].iconAtlas, s_items[i].iconName);
+            Items[i].SetImage(item.iconAtlas, item.iconName);
             // Runs after SetImage, and quality is set last because SetImage resets the background
             // to grade 0.
-            Items[i].SaveSlot(s_items[i].Slot);
-            Items[i].SetAmount(s_items[i].count);
-            FItem t = QJFile.Instance().GetFItem(s_items[i].Id);
+            Items[i].SaveSlot(item.Slot);
+            Items[i].SetAmount(item.count);
+            FItem t = QJFile.Instance().GetFItem(item.Id);
             Items[i].setGridBackColor(t.Quality);
         }
     }
@@ -136,11 +188,88 @@
         return Items.ToArray();
     }
 
+    /// <summary>
+    /// Zero-based number of the page the cells show.
+    /// </summary>
+    public int getPage()
+    {
+        return page;
+    }
+
+    /// <summary>
+    /// Number of pages at the last updateData. An empty item set, or a panel without cells, still
+    /// counts as one page.
+    /// </summary>
+    public int getPageCount()
+    {
+        if (Items.Count == 0 || itemTotal == 0)
+        {
+            return 1;
+        }
+        return (itemTotal + Items.Count - 1) / Items.Count;
+    }
+
+    public bool hasPrevPage()
+    {
+        return page > 0;
+    }
+
+    public bool hasNextPage()
+    {
+        return page < getPageCount() - 1;
+    }
+
+    /// <summary>
+    /// Does nothing on the first page.
+    /// </summary>
+    public void prevPage()
+    {
+        if (hasPrevPage())
+        {
+            showPage(page - 1);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing on the last page.
+    /// </summary>
+    public void nextPage()
+    {
+        if (hasNextPage())
+        {
+            showPage(page + 1);
+        }
+    }
+
+    /// <summary>
+    /// Fills the cells with the given zero-based page of the current item set. A number outside the
+    /// set ends at the nearest page. The items are read from Item_Mgr again, so anything gained or
+    /// lost since the last updateData is taken into account.
+    /// </summary>
+    public void showPage(int target)
+    {
+        // updateData forgets the amounts, so they are held here until the cells are filled.
+        Dictionary<int, int> kept = deductions;
+        page = target;
+        updateData();
+        // Cells that were empty on the page before have their marker hidden.
+        if (saling)
+        {
+            salingShowUpdate();
+        }
+        // Also needed without amounts: it enables cells that an earlier reduction disabled.
+        if (countsConfirmed)
+        {
+            confirmItemCount(kept);
+        }
+    }
+
 	/// <summary>
 	/// Shows the sale marker on occupied cells only and leaves empty cells untouched.
 	/// </summary>
 	public void salingShowUpdate()
 	{
+		saling = true;
 		for (int i = 0; i < Items.Count; i++)
 		{
 			Bag_Generic bagitem = Items[i];
@@ -157,6 +286,7 @@
 
 	public void closeSalingShowUpdate()
 	{
+		saling = false;
 		for (int i = 0; i < Items.Count; i++)
 		{
 			Bag_Generic bagitem = Items[i];
@@ -173,7 +303,8 @@
 
     /// <summary>
     /// Only the first cell showing the slot is updated. If the item is gone, that cell is cleared
-    /// the same way SetIcon clears surplus cells. If no cell shows the slot, nothing happens.
+    /// the same way SetIcon clears surplus cells. If no cell shows the slot, nothing happens. That
+    /// includes an item on another page, whose count is read when that page is shown.
     /// </summary>
     public void updateTabItemShow( int slot, int count )
     {
@@ -213,10 +344,14 @@
 	/// <summary>
 	/// slotAndCount maps a slot to an amount to subtract. With count 5 and entry 2 the cell shows 3
 	/// and stays enabled, while entry 5 shows "0" and disables it. Cells are gathered afresh here
-	/// rather than read from Items.
+	/// rather than read from Items. The amounts are kept for the other pages until the next
+	/// updateData.
 	/// </summary>
 	public void confirmItemCount(Dictionary<int, int> slotAndCount)
 	{
+		countsConfirmed = true;
+		// Copied, because the caller may go on changing its dictionary before a page is turned.
+		deductions = slotAndCount == null ? null : new Dictionary<int, int>(slotAndCount);
 		Item_Mgr mgrBag = Item_Mgr.Instance();
 		Bag_Generic grid = null;
 		Item item = null;
